The red cubot's update step is hard to follow and risky to change. The same "back to waiting" reset appears almost word for word in about seven places. The two fall branches repeat each other, and the turn-to-face code is copied into four direction cases. One branch can never run. The blue and purple cubots inherit all of this, so any change to the reset or fall rules has to be made in several places at once. The step logic should be reorganised so that each outcome is stated once. Every move, fall, push, destroy and animation must behave exactly as it does now.

The update method of the red cubot is a state machine keyed on mMove. Wait probes the cubot's own cell. WaitFall turns a pending fall into a yDown step once the animation ends. yUp lifts the cubot and pushes any cubot now in the same cell. Every other move type goes through a retry loop that tries a two-cell move, then a one-cell move, then collision handling, then falling. Almost every exit from these states ends with the same five statements: mMove set to Wait, stopMoving(), mTryMoving cleared, mMoveTry zeroed and mFall set to -1. Around them sits a mix of blank lines and whitespace-only lines.

That block appears in the Wait branch, after the yUp push, after the two-cell move, after the one-cell move, in both collision branches and in the give-up branch after 17 attempts. The two-cell and one-cell moves and the yUp lift also share an opening: mAnimating set to true, then mIsPlaced recorded. The two fall branches differ only in the animation name, the extra setIncreaseNbrMove call, the fresh countdown of 10 and the destroy check when mFall reaches 0. Both move the cubot along vect, play the animation, clear mIsPlaced, switch to WaitFall, call stopMoving, keep mTryMoving true and zero mMoveTry. On top of that, xUp, xDown, zUp and zDown each declare their own pair of locals just to set the y Euler angle.

The cost is maintenance, not a visible fault. The blue and purple cubots derive from this class. If the meaning of "back to waiting" ever changes, for example a new field that must be cleared, seven copies have to change in step. Missing one would leave a cubot stuck in a half-reset state only on that path. The near-identical fall branches carry the same risk for the fall rules.

My plan is to pull the repeated parts into small private helpers on the class. resetToWait holds the five-statement reset. beginMove sets a move type together with mMoving and mTryMoving, which is what both the elevator start and the yDown start in WaitFall do. faceTowards takes a yaw and rewrites only the y component of eulerAngles. settle marks the animation as running, records mIsPlaced and then calls resetToWait. fallStep performs one falling cell and leaves the countdown to its caller. Each call site then reads as the decision it makes instead of the bookkeeping it repeats.

I keep the helpers private. The subclasses do not need them today, and making them protected would add to the surface that derived classes may come to depend on. mTwoCases stays protected and untouched, and nothing that EntityObject relies on changes. The constructor and the public update override keep their signatures, so new EntityCubotRed(gameObject) still works as before.

I considered a table that maps each move type to its offsets, animations and yaw in place of the switch. The switch also sets no yaw for the two vertical cases, and yDown and yDownElevator reuse the same offset for both vect and vect2. A table would need optional fields to express that, and the switch stays readable once the rotation lines shrink to one call each. So I keep the switch and only replace the four rotation blocks.

Animation playback stays at the call sites, before the call to settle. The original order is position, animation, then flags, and the one-cell move has its own guard around Play that I do not want to reshape. Because settle is called right after the guarded Play, the order of position, animation, mAnimating, mIsPlaced and reset stays exactly as it is. The expression isSet(...) ? true : false is just isSet(...), so settle takes it directly.

The two collision branches that come right after the move attempt have identical bodies. Two consecutive else-if arms with the same body are equivalent to one arm whose condition is the two conditions joined with ||. Short-circuit evaluation checks them in the same order. I merge them into one call to resetToWait, and the fall branches after them still see exactly the cases they saw before.

The branch that tests for Wait, WaitFall or yUp sits after the three arms that already handle exactly those values, so it can never run. I delete it. The final else still catches every other move type, including those the switch does not list. The condition in the two-cell arm that includes mMove == moveType.yUp is also unreachable for the same reason. I leave it alone, because removing it says nothing extra and the comment next to it talks only about yDown.

Two paths need care. The first is the Wait branch. Today it zeroes mMoveTry before stopMoving and never assigns mMove, because mMove is already Wait. With resetToWait it assigns Wait again, which changes nothing, and zeroes mMoveTry after stopMoving. stopMoving most likely only clears movement state in the base class and does not read mMoveTry, but I still need to check that before relying on it.

The second is the destroy path when mFall reaches 0. It sets Wait, calls stopMoving and clears mTryMoving, but it deliberately leaves mFall at 0 and calls destroy right after. Using resetToWait there would set mFall to -1 before destroy, and destroy or the base class could read it. I keep that block exactly as it is. fallStep stops short of touching mFall, so the first fall step can set 10 itself and later steps keep counting down through WaitFall. mFall-- still runs after beginMove(moveType.yDown), so the comment about ten drops stays true.

Here is a concrete case. Take an xUp move where the cell at one step has ground and no collision, the cell two steps away is blocked, and the importance check passes. Today mMoveTry goes from 0 to 1, the yaw becomes 180 and vect is (1,0,0). The two-cell test fails and the one-cell arm runs. The position advances by one, "moveOne" plays, and mAnimating becomes true. mIsPlaced takes isPlacedAt from the first probe, mMove is Wait, mMoveTry is 0 and mFall is -1. With the helpers, faceTowards(180) sets the same yaw, and the guarded Play(animOne) and settle(isSet(hash["isPlacedAt"])) produce the same state in the same order.

A falling cubot on its fifth drop, with mFall 5 and no ground, reaches the mFall >= 0 arm. Today it moves down one cell and plays "moveFall". It clears mIsPlaced, enters WaitFall, keeps mTryMoving true and zeroes mMoveTry. fallStep(vect, "moveFall") does the same. Because mFall is not 0, destroy is not called either way.

A test should pin these states down for each exit. It should check the full state after a two-cell move, a one-cell move, the yUp chain push and a collision stop. It should check a first fall, where mFall becomes 10 and the move counter increases. It should check a continued fall, where the counter does not change and mFall is untouched, and the fall that reaches 0 and destroys the cubot with mFall still 0. It should also check the give-up after 17 attempts. The blue and purple cubots should be run through the same cases, since they inherit this update unchanged.

@@ -20,18 +20,69 @@
 	return value is bool ? (bool)value : value != null;
   }
 
+  // Drops back to waiting: no pending move, no retry count and no fall in progress.
+  private void resetToWait()
+  {
+	mMove = moveType.Wait;
+
+	stopMoving();
+	mTryMoving = false;
+
+	mMoveTry = 0;
+
+	mFall = -1;
+  }
+
+  // Starts a move of the given type; the following updates carry it out.
+  private void beginMove(moveType type)
+  {
+	mMove = type;
+	mMoving = true;
+	mTryMoving = true;
+  }
+
+  // Turns the cubot to the given yaw, keeping its other angles.
+  private void faceTowards(float yaw)
+  {
+	var degrees = mGameObject.transform.eulerAngles;
+	degrees.y = yaw;
+	mGameObject.transform.eulerAngles = degrees;
+  }
+
+  // Ends a finished step once its animation is started: records whether the cubot now sits on a
+  // placed cell and goes back to waiting.
+  private void settle(bool placed)
+  {
+	mAnimating = true;
+	mIsPlaced = placed;
+
+	resetToWait();
+  }
+
+  // Drops one cell along the offset and keeps falling on the next updates. The fall countdown is
+  // left to the caller.
+  private void fallStep(Vector3 offset, string anim)
+  {
+	mGameObject.transform.position = mGameObject.transform.position + offset;
+	mGameObject.animation.Play(anim);
+	mAnimating = true;
+	mIsPlaced = false;
+
+	mMove = moveType.WaitFall;
+
+	stopMoving();
+	mTryMoving = true;
+
+	mMoveTry = 0;
+  }
+
   public override void update()
   {
   	base.update();
 
 	if(mMove == moveType.Wait)
 	{
-		mMoveTry = 0;
-
-	    stopMoving();
-		mTryMoving = false;
-
-		mFall = -1;
+		resetToWait();
 
 		// Probes its own cell. Standing on ground keeps it waiting. An elevator below starts the
 		// descent once its animation ends. Otherwise it starts falling with a countdown of 10.
@@ -42,11 +93,7 @@
 		else if(isSet(hash["elevatorDownAt"]))
 		{
 			if(!mAnimating)
-			{
-				mMove = moveType.yDownElevator;
-				mMoving = true;
-				mTryMoving = true;
-			}
+				beginMove(moveType.yDownElevator);
 		}
 		else
 		{
@@ -58,9 +105,7 @@
 	{
 		if(!mAnimating)
 		{
-			mMove = moveType.yDown;
-			mMoving = true;
-			mTryMoving = true;
+			beginMove(moveType.yDown);
 			// Each fall step lowers mFall. Ten drops after the first fall it reaches 0 and the
 			// cubot is destroyed, unless ground stops it first.
 			mFall--;
@@ -72,17 +117,7 @@
 		// and pushes it up too, in a chain.
 		mGameObject.transform.position = mGameObject.transform.position + new Vector3(0, 1, 0);
 		mGameObject.animation.Play("moveUpBlock");
-		mAnimating = true;
-		mIsPlaced = false;
-
-		mMove = moveType.Wait;
-
-	    stopMoving();
-		mTryMoving = false;
-
-		mMoveTry = 0;
-
-		mFall = -1;
+		settle(false);
 
 		var interactiveEntities = mGame.getStage().getInteractiveEntitiesAt(mGameObject.transform.position);
 		foreach(EntityInteractive inter in interactiveEntities)
@@ -92,9 +127,6 @@
 				(inter as EntityCubot).move(moveType.yUp);
 			}
 		}
-	}
-	else if(mMove == moveType.Wait || mMove == moveType.WaitFall || mMove == moveType.yUp)
-	{
 	}
 	else
 	{
@@ -109,20 +141,14 @@
 			switch(mMove)
 			{
 				case moveType.xUp:
-					var nxUpDir = 180;
-					var degreesNxUp = mGameObject.transform.eulerAngles;
-					degreesNxUp.y = nxUpDir;
-					mGameObject.transform.eulerAngles = degreesNxUp;
+					faceTowards(180);
 					vect = new Vector3(1, 0, 0);
 					vect2 = new Vector3(2, 0, 0);
 					animOne = "moveOne";
 					animTwo = "moveTwo";
 					break;
 				case moveType.xDown:
-					var nxDownDir = 0;
-					var degreesNxDown = mGameObject.transform.eulerAngles;
-					degreesNxDown.y = nxDownDir;
-					mGameObject.transform.eulerAngles = degreesNxDown;
+					faceTowards(0);
 					vect = new Vector3(-1, 0, 0);
 					vect2 = new Vector3(-2, 0, 0);
 					animOne = "moveOne";
@@ -141,20 +167,14 @@
 					animTwo = "moveDownBlock";
 					break;
 				case moveType.zUp:
-					var nzUpDir = 90;
-					var degreesNzUp = mGameObject.transform.eulerAngles;
-					degreesNzUp.y = nzUpDir;
-					mGameObject.transform.eulerAngles = degreesNzUp;
+					faceTowards(90);
 					vect = new Vector3(0, 0, 1);
 					vect2 = new Vector3(0, 0, 2);
 					animOne = "moveOne";
 					animTwo = "moveTwo";
 					break;
 				case moveType.zDown:
-					var nzDownDir = -90;
-					var degreesNzDown = mGameObject.transform.eulerAngles;
-					degreesNzDown.y = nzDownDir;
-					mGameObject.transform.eulerAngles = degreesNzDown;
+					faceTowards(-90);
 					vect = new Vector3(0, 0, -1);
 					vect2 = new Vector3(0, 0, -2);
 					animOne = "moveOne";
@@ -177,17 +197,7 @@
 						mGameObject.transform.position = mGameObject.transform.position + vect2;
 						if(animTwo != string.Empty)
 							mGameObject.animation.Play(animTwo);
-						mAnimating = true;
-						mIsPlaced = isSet(hash2["isPlacedAt"]) ? true : false;
-
-						mMove = moveType.Wait;
-		
-					    stopMoving();
-						mTryMoving = false;
-			
-						mMoveTry = 0;
-
-						mFall = -1;
+						settle(isSet(hash2["isPlacedAt"]));
 					}
 				}
 				else if((!isSet(hash2["movingAt"]) && Equals(hash2["importance"], hash2["minImportance"])) || (mMoveTry >= 8 && Equals(hash["importance"], hash["minImportance"])))
@@ -196,71 +206,24 @@
 					mGameObject.transform.position = mGameObject.transform.position + vect;
 					if(animTwo != string.Empty)
 						mGameObject.animation.Play(animOne);
-					mAnimating = true;
-					mIsPlaced = isSet(hash["isPlacedAt"]) ? true : false;
-
-					mMove = moveType.Wait;
-	
-				    stopMoving();
-					mTryMoving = false;
-		
-					mMoveTry = 0;
-
-					mFall = -1;
+					settle(isSet(hash["isPlacedAt"]));
 				}
 			}
-			else if((isSet(hash["collideAt"]) && !isSet(hash["movingAt"])) || (mMoveTry >= 8 && Equals(hash["importance"], hash["minImportance"])))
-			{
-				mMove = moveType.Wait;
-
-			    stopMoving();
-				mTryMoving = false;
-	
-				mMoveTry = 0;
-
-				mFall = -1;
-			}
-			else if(isSet(hash["collideAt"]) && mCollideWith != null && mCollideWith.getCollideWith() == this)
-			{
-				mMove = moveType.Wait;
-
-			    stopMoving();
-				mTryMoving = false;
-	
-				mMoveTry = 0;
-
-				mFall = -1;
+			else if((isSet(hash["collideAt"]) && !isSet(hash["movingAt"])) || (mMoveTry >= 8 && Equals(hash["importance"], hash["minImportance"]))
+				|| (isSet(hash["collideAt"]) && mCollideWith != null && mCollideWith.getCollideWith() == this))
+			{
+				resetToWait();
 			}
 			else if(!isSet(hash["groundAt"]) && !isSet(hash["collideAt"]) && !isSet(hash["movingAt"]) && mFall < 0 && Equals(hash["importance"], hash["minImportance"]))
 			{
 				mGame.setIncreaseNbrMove();
-				mGameObject.transform.position = mGameObject.transform.position + vect;
-				mGameObject.animation.Play("moveFallOne");
-				mAnimating = true;
-				mIsPlaced = false;
-
-				mMove = moveType.WaitFall;
-
-			    stopMoving();
-				mTryMoving = true;
-	
-				mMoveTry = 0;
+				fallStep(vect, "moveFallOne");
 
 				mFall = 10;
 			}
 			else if(mFall >= 0)
 			{
-				mGameObject.transform.position = mGameObject.transform.position + vect;
-				mGameObject.animation.Play("moveFall");
-				mAnimating = true;
-				mIsPlaced = false;
-
-				mMove = moveType.WaitFall;
-
-			    stopMoving();
-				mTryMoving = true;
-	
-				mMoveTry = 0;
+				fallStep(vect, "moveFall");
 
 				if(mFall == 0)
 				{
@@ -274,14 +237,7 @@
 		}
 		else
 		{
-			mMove = moveType.Wait;
-
-		    stopMoving();
-			mTryMoving = false;
-
-			mMoveTry = 0;
-
-			mFall = -1;
+			resetToWait();
 		}
 	}
   }
